A Modbus point whose class value names none of the known tables, such as a number cast to the enum, is treated as a word table today. It is said to carry every supported kind, byte order applies to it, and it can survive a change of value kind or access. Such a value should carry nothing and have no byte order, and either change should give the point a real class.

The profile only knows how to ask whether a class is a bit table. `IsBitClass` matches `DiscreteInput` and `Coil`, and everything else counts as a word table by elimination. That holds for the input and holding registers, but a C# enum variable can hold any number of its underlying type, and numeric text passed through `Enum.TryParse` yields such a value without complaint. A class that is no table at all then gets the most permissive answer: `Carries` skips its Boolean restriction, and `ByteOrderApplies` says yes for anything but a text. This matters because the map entry relies on `Carries` when it decides whether to refuse a point.

The two class-change methods share the gap. Take `(ModbusRegisterEntity)99` with `Float` and an access that writes. In `ClassAfterTypeChange`, `wantsBits` is false and `IsBitClass` is false, so the comparison holds and 99 comes straight back. `ClassAfterAccessChange` falls to its last arm and returns 99 too, and with `ReadOnly` it returns it even earlier. Only a change to Boolean happens to repair the value, because then the two sides differ. The channel node and the map row assign these results back to the point, so the bad class persists.

I want a positive statement of what a word table is, next to `IsBitClass`, and to ask it wherever the code now infers one from the absence of the other. With that, `Carries` for 99 and `Int32` becomes false instead of true, assuming the driver supports `Int32`, and `ByteOrderApplies` for the same pair becomes false as well. `ClassAfterTypeChange` for 99 and `Float` goes to `TagSourceAddress.DefaultModbusEntity`, which probably gives the holding register when the access writes. Throwing on an unknown class is the other option, but these are yes-or-no questions and gentle corrections used by presentation code, and an exception while a row is being changed would be worse than a usable class. Making `IsBitClass` answer differently would not help either, since an unknown value is no bit table and false is already right.

The read-only access change needs a decision. Today it keeps any class, which respects a choice the user made. A value that names no table is not such a choice, so I check for it before the read-only return and take the default for the type and access. For known classes the rule stays: read-only moves nothing, an input register becomes a holding register when the access writes, and coils and holding registers remain. The comments that promise a class is always kept have to say this exception.

Tests should pin both sides. For the known classes, `Carries` and both change methods should give exactly what they give now, including `Coil` to `Int32` taking the default and `HoldingRegister` staying for `Float`. For 99, `Carries` and `ByteOrderApplies` should be false for every kind, and both change methods should return a member of `Classes` for every access, `ReadOnly` included.

@@ -32,16 +32,26 @@
     public static bool IsBitClass(ModbusRegisterEntity area) =>
         area is ModbusRegisterEntity.DiscreteInput or ModbusRegisterEntity.Coil;
 
+    /// <summary>
+    ///     Whether a class is a table of 16-bit registers. A value that names no class is neither this nor a
+    ///     bit class.
+    /// </summary>
+    public static bool IsWordClass(ModbusRegisterEntity area) =>
+        area is ModbusRegisterEntity.InputRegister or ModbusRegisterEntity.HoldingRegister;
+
     /// <summary>Whether a class accepts a write — the holding registers and the coils.</summary>
     public static bool TakesWrites(ModbusRegisterEntity area) =>
         area is ModbusRegisterEntity.HoldingRegister or ModbusRegisterEntity.Coil;
 
-    /// <summary>Whether a class can carry a value kind: it must be one the driver supports, and a bit class carries exactly one Boolean.</summary>
+    /// <summary>
+    ///     Whether a class can carry a value kind: it must be one the driver supports, and a bit class carries
+    ///     exactly one Boolean. A value that names no class carries nothing.
+    /// </summary>
     public static bool Carries(ModbusRegisterEntity area, OpcUaDataType type) =>
-        Types.Contains(type) && (!IsBitClass(area) || type == OpcUaDataType.Boolean);
+        Types.Contains(type) && (IsWordClass(area) || (IsBitClass(area) && type == OpcUaDataType.Boolean));
 
     /// <summary>Whether a byte order applies — to every kind in a word table but a text.</summary>
-    public static bool ByteOrderApplies(ModbusRegisterEntity area, OpcUaDataType type) => type != OpcUaDataType.String && !IsBitClass(area);
+    public static bool ByteOrderApplies(ModbusRegisterEntity area, OpcUaDataType type) => type != OpcUaDataType.String && IsWordClass(area);
 
     /// <summary>Whether a 32-bit kind has two registers whose order is the point's to choose.</summary>
     public static bool WordOrderApplies(OpcUaDataType type) => type is OpcUaDataType.Int32 or OpcUaDataType.Float;
@@ -79,23 +89,29 @@
         // switches side and takes the default class, while a HoldingRegister point changed from
         // Int32 to Float stays put.
         var wantsBits = type == OpcUaDataType.Boolean;
+        // A value that names no class stands on neither side, so it is always replaced.
+        var standsOnSide = wantsBits ? IsBitClass(area) : IsWordClass(area);
         // The replacement class comes from the type and access together, so the access passed here
-        // matters even though only the type decides whether to replace.
-        return IsBitClass(area) == wantsBits ? area : TagSourceAddress.DefaultModbusEntity(type, access);
+        // matters even though it has no say in whether to replace.
+        return standsOnSide ? area : TagSourceAddress.DefaultModbusEntity(type, access);
     }
 
     /// <summary>
     ///     The class a point keeps when its access changes: an input register or a discrete input only reads,
     ///     so an access that writes moves such a class to the class that takes writes. Read-only keeps the
-    ///     class it has.
+    ///     class it has. A value that names no class takes the default one, whatever the access.
     /// </summary>
     public static ModbusRegisterEntity ClassAfterAccessChange(
         ModbusRegisterEntity area,
         OpcUaDataType type,
         TagAccessType access)
     {
+        // A value that names no class is not a choice worth keeping, even for a read-only point.
+        if (!IsBitClass(area) && !IsWordClass(area))
+            return TagSourceAddress.DefaultModbusEntity(type, access);
+
         // Every access other than ReadOnly counts as writing here. A read-only change never moves
-        // a class, even off a class that takes writes.
+        // a known class, even off a class that takes writes.
         if (access == TagAccessType.ReadOnly)
             return area;
 
